Giving a copied emphasis animation trigger new identifiers only works one Guid pair at a time. Replacements applied in sequence build on each other, so exchanging two Guids, or using a new value that is also an old one, gives wrong references. After loading from XML, renumbering also goes through undo-tracked setters, although the load itself leaves no undo entries. Nothing reports a Guid that had no replacement. Callers should be able to apply a whole set of replacements at once, on an existing object or while loading, and learn which non-empty Guids were not covered. Existing loading, replacement and the stored XML stay as they are.

The object holds two references, ShapeGuid and EmphasisAnimationGuid, and when a trigger is copied together with its shape and animation both usually need new values. The only tool for that today is ReplaceGuidFast, which takes one oldGuid and one newGuid. It checks both properties independently and assigns through the setters, so each assignment is registered with undo.

That is fine for one rename, but a set of renames has to be applied as a sequence of calls, and each call sees the results of the one before. Suppose ShapeGuid is A, EmphasisAnimationGuid is B, and the caller wants to exchange them. ReplaceGuidFast(A, B) makes both properties B, and ReplaceGuidFast(B, A) then makes both A. The reference to B is lost, and reversing the order of the calls only leaves both properties at B instead.

A chain fails in a similar way. With ShapeGuid at A and the replacements A to B and B to C, the sequence leaves ShapeGuid at C, although the caller asked for B. With freshly generated Guids such an overlap practically never happens, but it can when a set of known identifiers is put back or rearranged. ReplaceGuidFast itself gives the caller no sign of it, because it returns nothing.

The second gap concerns loading. ReadXml writes to Model directly, and its comment says this is deliberate, so that loading leaves no undo entries. A caller that loads a copy and then renumbers it has to go through the setters, which brings undo registration back into what is logically still part of the load. Whether RegisterUndo records anything for an object that is not yet attached to a document still has to be checked, but the load should not depend on that.

The third gap is silence. If a copied trigger refers to a shape that was not copied with it, the Guid keeps its old value and the copy points at the original's shape. That may be intended or it may be a mistake, and only the caller can decide which. To decide, it needs to be told.

I therefore add RemapGuids, which takes a map from old to new Guids. It resolves both properties against the map before it assigns either one, so no lookup can see a value that the same call has written. For the exchange above, the map A to B and B to A gives ShapeGuid B and EmphasisAnimationGuid A. For the chain, ShapeGuid A becomes B and stays there, because B is not looked up again. The assignments use the property setters, as ReplaceGuidFast does, so the change remains undoable, and a property whose value does not change is not assigned at all.

For loading I add ReadXmlRemapped. It and ReadXml share a private LoadGuids method that reads the two attributes, passes each value through a function and writes the result to Model. ReadXml passes a function that returns its argument, so a plain load still stores exactly what the attributes hold, in the same order, and still skips the element afterwards. ReadXmlRemapped passes the map lookup instead, so the model receives each identifier only after that lookup and RegisterUndo is never involved.

I considered rewriting ReplaceGuidFast on top of the new method with a map of one entry. That would change a small detail: today, a call with oldGuid equal to newGuid still runs the setter on a match, whereas RemapGuids skips an assignment that changes nothing. I do not know that any caller cares, but there is no gain in finding out, so its body stays as it is. I only document that consecutive calls build on each other and point to the alternative. I also considered adding the operation to IIdentifierOwner, but every other implementer would have to follow, which is a larger change than this class needs. A caller that holds only the interface must therefore use the concrete type to reach RemapGuids.

Both new methods return a list of the Guids that were not in the map, one entry per property in the order shape, then animation. If both properties hold the same uncovered Guid, it appears twice, since two references are left behind. Guid.Empty is not reported when it is missing from the map, because an empty Guid refers to nothing and a half-filled object would otherwise look like a broken copy. If a caller does put Guid.Empty in the map as a key, it is replaced like any other value, which agrees with the plain equality check in ReplaceGuidFast.

A Guid that is mapped to itself counts as covered: it is neither reported nor reassigned. This gives the caller a way to say that a reference outside the copied set is meant to stay. A null map is a programming error, so both methods throw ArgumentNullException before they touch the object or the reader. In ReadXmlRemapped this means that the model keeps the values it had and the reader is still on the element.

The order of operations in the caller matters too. TriggerData clones the model when an EmphasisAnimationData is assigned to it, so remapping the source object after that assignment probably does not reach the trigger's own copy. Remapping while loading fits this well, because the identifiers are already right before the object is handed over.

The stored format does not move: the attribute names ShapeGuid and EmphasisAnimationGuid are read as before, and I have no reason to touch the writing side. The comment about bypassing RegisterUndo moves with the assignments into LoadGuids, where it covers both ways of loading, and the overview at the top of the file gains a sentence about remapping.

Tests should pin down the exchange and the chain for both new methods, since a later simplification into repeated ReplaceGuidFast calls would break exactly those. They should also check that one uncovered Guid is returned and left unchanged, that Guid.Empty is not returned, and that a self-mapped Guid is not returned. For loading, a test should confirm that ReadXmlRemapped leaves the reader after the element and registers no undo, and that ReadXml still yields the stored values. One undo test on RemapGuids should show that both old Guids come back once everything it registered has been undone.

@@ -3,7 +3,9 @@
  * every property write through RegisterUndo so that edits can be undone. Save and Restore snapshot
  * and reapply the whole object through its ISerializable data for the history system. ReadXml and
  * WriteXml store both Guids as attributes of a single element, and the IIdentifierOwner members
- * let callers list those Guids or swap one for another.
+ * let callers list those Guids or swap one for another. RemapGuids and ReadXmlRemapped apply a
+ * whole map of replacements in one pass, on an existing object or while loading, and return the
+ * Guids that the map does not cover.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Both pairs name this instance as owner, so a caller that finds either Guid can hand it
-        /// back to ReplaceGuidFast.
+        /// back to ReplaceGuidFast. To replace several Guids that may overlap, use RemapGuids of
+        /// this class instead.
         /// </summary>
         IEnumerable<(Guid, IIdentifierOwner)> IIdentifierOwner.Guids
         {
@@ -87,6 +90,10 @@
             base.SetObjectData(state.Info, new StreamingContext(StreamingContextStates.Other, state));
         }
 
+        /// <summary>
+        /// Replaces a single Guid. Consecutive calls build on each other: replacing A by B and then
+        /// B by C leaves C where A was. RemapGuids applies several replacements independently.
+        /// </summary>
         public void ReplaceGuidFast(Guid oldGuid, Guid newGuid)
         {
             // The two checks are independent, so if both Guids equal oldGuid both are replaced.
@@ -102,17 +109,74 @@
             }
         }
 
+        /// <summary>
+        /// Replaces both Guids according to a map from old to new Guids. Each Guid is looked up
+        /// once, so a new Guid that is also a key of the map is not replaced again.
+        /// </summary>
+        /// <returns>
+        /// The Guids that are not in the map and therefore keep their value, one entry for each
+        /// property. Guid.Empty refers to nothing and is not returned.
+        /// </returns>
+        public IReadOnlyList<Guid> RemapGuids(IReadOnlyDictionary<Guid, Guid> guidMap)
+        {
+            if (guidMap == null)
+            {
+                throw new ArgumentNullException(nameof(guidMap));
+            }
+
+            // Both lookups come before the first assignment, so neither sees a replaced value.
+            var unmapped = new List<Guid>();
+            Guid newShapeGuid = ResolveGuid(ShapeGuid, guidMap, unmapped);
+            Guid newEmphasisAnimationGuid = ResolveGuid(EmphasisAnimationGuid, guidMap, unmapped);
+
+            // The setters register the changes with undo.
+            if (ShapeGuid != newShapeGuid)
+            {
+                ShapeGuid = newShapeGuid;
+            }
+
+            if (EmphasisAnimationGuid != newEmphasisAnimationGuid)
+            {
+                EmphasisAnimationGuid = newEmphasisAnimationGuid;
+            }
+
+            return unmapped;
+        }
+
         public XmlSchema GetSchema()
         {
             return null;
         }
 
         public void ReadXml(XmlReader reader)
+        {
+            // A plain load keeps both Guids as they are stored.
+            LoadGuids(reader, guid => guid);
+        }
+
+        /// <summary>
+        /// Reads the same element as ReadXml, but replaces the stored Guids according to a map from
+        /// old to new Guids before they reach the model.
+        /// </summary>
+        /// <returns>The stored Guids that are not in the map, as for RemapGuids.</returns>
+        public IReadOnlyList<Guid> ReadXmlRemapped(XmlReader reader, IReadOnlyDictionary<Guid, Guid> guidMap)
+        {
+            if (guidMap == null)
+            {
+                throw new ArgumentNullException(nameof(guidMap));
+            }
+
+            var unmapped = new List<Guid>();
+            LoadGuids(reader, guid => ResolveGuid(guid, guidMap, unmapped));
+            return unmapped;
+        }
+
+        private void LoadGuids(XmlReader reader, Func<Guid, Guid> resolve)
         {
             // Writing to Model directly bypasses RegisterUndo, so loading from XML leaves no undo
             // entries.
-            Model.ShapeGuid = reader.GetAttributeAsGuid("ShapeGuid");
-            Model.EmphasisAnimationGuid = reader.GetAttributeAsGuid("EmphasisAnimationGuid");
+            Model.ShapeGuid = resolve(reader.GetAttributeAsGuid("ShapeGuid"));
+            Model.EmphasisAnimationGuid = resolve(reader.GetAttributeAsGuid("EmphasisAnimationGuid"));
             // Skip moves the reader past the whole element, including any content, so the next
             // read starts after it.
             reader.Skip();
@@ -126,6 +190,21 @@
             writer.WriteAttribute("EmphasisAnimationGuid", Model.EmphasisAnimationGuid);
         }
 
+        private static Guid ResolveGuid(Guid guid, IReadOnlyDictionary<Guid, Guid> guidMap, ICollection<Guid> unmapped)
+        {
+            if (guidMap.TryGetValue(guid, out Guid newGuid))
+            {
+                return newGuid;
+            }
+
+            if (guid != Guid.Empty)
+            {
+                unmapped.Add(guid);
+            }
+
+            return guid;
+        }
+
         private static class SerializationConstants
         {
             internal const string ShapeGuid = "ShapeGuid";
